The order in which a funnel polygon's six corners run around its outline is spelled out by hand again and again: in the constructor signature, in the point list, when rebuilding after scaling, and when cloning. Every corner has the same type, so one swapped position would still compile and would quietly draw or hit-test a wrong shape. Please rework _FunnelPolygon so that the corner order is settled once and everything that handles the whole outline relies on it. The public constructor, the corner properties, the returned points, scaling, comparison and cloning must keep giving callers exactly what they get today.

The class keeps its six corners in six separate backing fields, each wrapped in a property with a getter and a private setter. Nothing in that storage says how the corners follow one another around the shape. The order exists only as a convention, and it has to be written out again wherever the whole outline is handled.

I count four such places. The constructor lists its parameters as leftTop, rightTop, rightNeck, rightBottom, leftBottom, leftNeck. The points getter writes the same six names into a new list. The end of scale picks newPoints[0] to newPoints[5] one at a time and hands them to the constructor, and clone names all six corners once more. On top of that, the assignments in the constructor body run in a different order, with leftNeck before rightNeck, and the comment above it has to warn about this.

The risk comes from the types. All six parameters are IPoint, so the compiler has no opinion on which is which. Take leftTop (0,0), rightTop (100,0), rightNeck (60,50), rightBottom (60,80), leftBottom (40,80) and leftNeck (40,50). If someone swapped indices 2 and 3 at the end of scale, it would still build, but rightNeck would become the transformed (60,80) and rightBottom the transformed (60,50). The outline would fold back on itself and nothing would complain. The present code gets the order right everywhere, so this is about how fragile it is and not about a wrong result today.

My answer is to store the outline itself. A single read-only field, _outline, holds the six corners as a list in outline order, and a small set of private index constants says which position belongs to which name. The named properties become views onto that list, so leftNeck returns the item at _leftNeckIndex, which is 5. Code that wants a corner by name still gets it by name, and code that wants the whole outline takes the list.

The public constructor keeps its signature, because other code builds polygons with six positional arguments. Inside it I fill an array through the constants and then make the list from it. I prefer that to a plain list initializer in parameter order, because each argument is then tied to its slot by name. The order of the statements no longer means anything, and the warning in the comment can give way to one that says where the positions come from.

For rebuilding from a list that is already complete, I want a private constructor that takes the corners as a sequence and copies them. The obvious alternative is to keep only the six-argument constructor and add a helper that unpacks a list into it, but that merely moves the index list from scale to somewhere else. A constructor that accepts the outline whole never needs to unpack it. It stays private because it trusts its input to have six corners in the right order, and that is not a promise I want to ask of outside code.

I type that parameter as IEnumerable of IPoint. The result of _transformPoints is only ever indexed today, so its declared type is not settled by this code; it is probably a list of IPoint, and the wider parameter type accepts an array just as well. Copying into a fresh list also means the polygon never holds a list that somebody else can change.

In scale, the transformed points then go straight into that constructor. This rests on _transformPoints returning one point for each input point in the same order, which the present code already assumes when it reads indices 0 to 5. One difference is worth knowing: a result that was too short would fail today inside scale, and would fail later, on reading the missing corner, under the new form. A method that transforms a list of points has no reason to drop any, so I do not add a check for it.

The points getter has to go on returning a new list at every access, as the header comment promises. Returning _outline directly would be shorter, but a caller that sorted or cleared the result would then damage the polygon. So it returns a copy. For the example polygon it gives (0,0), (100,0), (60,50), (60,80), (40,80), (40,50) both today and afterwards, holding the same point objects, since only the list is copied and not the points.

The comparison currently walks the corners as leftTop, rightTop, leftNeck, rightNeck, leftBottom and finally rightBottom, each with its own block. Once the corners sit in a list, this is a loop that returns false at the first pair that differs and true at the end. Compare the example polygon with one whose leftNeck is (41,50), assuming point equality treats those two points as different. Today the third comparison fails and the answer is false. In the loop, positions 0 to 4 match, position 5 fails, and the answer is false again.

That does change the order in which corners are compared, since the loop follows the outline. The outcome is the same for any two polygons with real corners, because all six pairs must match either way. It could only matter if a corner were null, where one order might reach the null before a mismatch and the other after it. A polygon with a missing corner is already unusable for most of this class, so I accept that.

Cloning maps the outline to cloned points and passes the result to the private constructor. The corners are cloned in the same sequence as the arguments are evaluated now. Shared points matter here: the bar funnel views pass one point both as leftTop and leftNeck, and another both as rightTop and rightNeck. The list simply holds such a reference twice, and clone makes a separate copy for each position, exactly as six separate clone calls do.

The cost is one more list object per polygon and an index lookup for each corner read. Against that, six mutable slots disappear, and the field that holds the polygon's corners cannot be reassigned after construction even from inside the class. I do not expect the lookup to matter for chart drawing. I also leave the list unexposed, so the public surface is the same as before and callers that draw borders from the named corners need no change.

A test should build a polygon with six distinct points and check every named property as well as the exact order of points, since that pins the constants down. It should then scale by 1 and 1 and confirm that each named corner comes back within rounding, which would catch a misplaced position on the way through the transform. Beyond that, I would check that altering a returned points list leaves the polygon alone, that changing any single corner makes the comparison false, and that a clone compares equal while sharing no point object, including when two corners start out as the same point.

@@ -1,8 +1,10 @@
 /*
  * A six-point funnel segment outline (top edge, neck on each side, bottom edge) with geometry
- * helpers for chart layout and hit testing. points lists the corners in outline order, and the
- * constructor takes its arguments in that same order, so transformed point lists can be fed
- * straight back into it. xs and ys project that list, and _rectangle, center and contains are
+ * helpers for chart layout and hit testing. The corners are kept in one list in outline order, and
+ * the index constants say which position holds which corner. points returns a copy of that list,
+ * and the public constructor takes its arguments in the same order. A transformed or cloned list
+ * goes back in whole, without naming its corners again. xs and ys project points, and
+ * _rectangle, center and contains are
  * built on them. Each getter rebuilds its list, so callers get a new list on every access.
  */
 using System.Collections.Generic;
@@ -13,89 +15,81 @@
 {
 	public class _FunnelPolygon:ICloneable<_FunnelPolygon>
 	{
-		/// <summary>
-		/// Parameter order follows the outline order used by points, not the order of the
-		/// assignments below.
+		// Position of each corner in the outline. Everything that looks up a corner by name goes
+		// through these, so the order is settled here.
+		private const int _leftTopIndex = 0;
+		private const int _rightTopIndex = 1;
+		private const int _rightNeckIndex = 2;
+		private const int _rightBottomIndex = 3;
+		private const int _leftBottomIndex = 4;
+		private const int _leftNeckIndex = 5;
+		private const int _cornerCount = 6;
+
+		private readonly List<IPoint> _outline;
+
+		/// <summary>
+		/// Parameter order follows the outline order used by points. Each argument is stored by its
+		/// index constant, so the order of the assignments below does not matter.
 		/// </summary>
 		public _FunnelPolygon(IPoint leftTop, IPoint rightTop, IPoint rightNeck, IPoint rightBottom, IPoint leftBottom, IPoint leftNeck)
 		{
-			this.leftTop = leftTop;
-			this.rightTop = rightTop;
-			this.leftNeck = leftNeck;
-			this.rightNeck = rightNeck;
-			this.leftBottom = leftBottom;
-			this.rightBottom = rightBottom;
-		}
-		private IPoint _leftTop;
+			var corners = new IPoint[_cornerCount];
+			corners[_leftTopIndex] = leftTop;
+			corners[_rightTopIndex] = rightTop;
+			corners[_rightNeckIndex] = rightNeck;
+			corners[_rightBottomIndex] = rightBottom;
+			corners[_leftBottomIndex] = leftBottom;
+			corners[_leftNeckIndex] = leftNeck;
+			this._outline = new List<IPoint>(corners);
+		}
+		/// <summary>
+		/// Takes all six corners, already in outline order. They are copied into a new list, so the
+		/// polygon never shares its list with the caller.
+		/// </summary>
+		private _FunnelPolygon(IEnumerable<IPoint> outline)
+		{
+			this._outline = new List<IPoint>(outline);
+		}
 		public IPoint leftTop 
 		{
 			get 
 			{
-				return this._leftTop;
-			}
-			private set 
-			{
-				this._leftTop = value;
-			}
-		}
-		private IPoint _rightTop;
+				return this._outline[_leftTopIndex];
+			}
+		}
 		public IPoint rightTop 
 		{
 			get 
 			{
-				return this._rightTop;
-			}
-			private set 
-			{
-				this._rightTop = value;
-			}
-		}
-		private IPoint _leftNeck;
+				return this._outline[_rightTopIndex];
+			}
+		}
 		public IPoint leftNeck 
 		{
 			get 
 			{
-				return this._leftNeck;
-			}
-			private set 
-			{
-				this._leftNeck = value;
-			}
-		}
-		private IPoint _rightNeck;
+				return this._outline[_leftNeckIndex];
+			}
+		}
 		public IPoint rightNeck 
 		{
 			get 
 			{
-				return this._rightNeck;
-			}
-			private set 
-			{
-				this._rightNeck = value;
-			}
-		}
-		private IPoint _leftBottom;
+				return this._outline[_rightNeckIndex];
+			}
+		}
 		public IPoint leftBottom 
 		{
 			get 
 			{
-				return this._leftBottom;
-			}
-			private set 
-			{
-				this._leftBottom = value;
-			}
-		}
-		private IPoint _rightBottom;
+				return this._outline[_leftBottomIndex];
+			}
+		}
 		public IPoint rightBottom 
 		{
 			get 
 			{
-				return this._rightBottom;
-			}
-			private set 
-			{
-				this._rightBottom = value;
+				return this._outline[_rightBottomIndex];
 			}
 		}
 		/// <summary>
@@ -126,10 +120,10 @@
 			matrix.rotate(-angle);
 			var newCenter = _MatrixUtility._transformPoint(matrix, centerAll);
 			matrix.translate(centerAll.x - newCenter.x, centerAll.y - newCenter.y);
-			// The indices 0 to 5 come back in points order, which matches the constructor's
-			// parameter order.
+			// The transformed corners come back in points order, so the result is already a
+			// complete outline.
 			var newPoints = _MatrixUtility._transformPoints(matrix, points);
-			return new _FunnelPolygon(newPoints[0], newPoints[1], newPoints[2], newPoints[3], newPoints[4], newPoints[5]);
+			return new _FunnelPolygon(newPoints);
 		}
 		public double topWidth()
 		{
@@ -144,15 +138,8 @@
 		{
 			get 
 			{
-				return new List<IPoint>()
-				{
-					this.leftTop,
-					this.rightTop,
-					this.rightNeck,
-					this.rightBottom,
-					this.leftBottom,
-					this.leftNeck,
-				};
+				// A copy, so that a caller changing the list cannot change the polygon.
+				return new List<IPoint>(this._outline);
 			}
 		}
 		/// <summary>
@@ -209,34 +196,21 @@
 			{
 				return true;
 			}
-			if(!leftTop.equalsWith(shape.leftTop))
-			{
-				return false;
-			}
-			if(!rightTop.equalsWith(shape.rightTop))
-			{
-				return false;
-			}
-			if(!leftNeck.equalsWith(shape.leftNeck))
-			{
-				return false;
-			}
-			if(!rightNeck.equalsWith(shape.rightNeck))
-			{
-				return false;
-			}
-			if(!leftBottom.equalsWith(shape.leftBottom))
-			{
-				return false;
-			}
-			return rightBottom.equalsWith(shape.rightBottom);
+			for(var i = 0; i < _cornerCount; i++)
+			{
+				if(!this._outline[i].equalsWith(shape._outline[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clones each corner, so the copy does not share point objects with this polygon.
 		/// </summary>
 		public _FunnelPolygon clone() 
 		{
-			return new _FunnelPolygon(this.leftTop.clone(), this.rightTop.clone(), this.rightNeck.clone(), this.rightBottom.clone(), this.leftBottom.clone(), this.leftNeck.clone());
+			return new _FunnelPolygon(ArrayExtension.map<IPoint, IPoint>(this._outline, a => a.clone()));
 		}
 	}
 }
